The IdentifyTwoFlagUnionAsAggregateFlag: directive accepts the same flag name in two of its three places. Naming one submember twice, or naming the aggregate flag as its own submember, is almost certainly a typing slip. The result is a directive that quietly covers fewer flags than its author meant, so diagnosis misses cases with no hint why.

Such a directive should be rejected with an argument error when it is parsed. The error should give the repeated name, the two places it fills, and the source and line number. Directives with three different names must parse as they do today, and the documentation should state the rule.

parseDirective takes three flag names. By its own comment, argument 0 is the aggregate flag, which is set when either of the flags in arguments 1 and 2 is set. The method looks up each name with FlagName.getFlagName and passes the three results straight to the directive's constructor. Nothing in that path compares the names with each other, so a directive that repeats a name is built just like a sound one.

That matters because the directive only says something useful when the names differ. If the two submembers are the same, the union shrinks to a single flag, and whatever flag the author meant for the other place is never observed. If the aggregate is also a submember, that half of the rule reads "set the flag when it is set", which adds nothing. If all three are equal, the whole directive is empty. None of these can be what somebody meant to write, and today the mistake only shows up later as an aggregate flag that is not set when it was expected.

Take the arguments F_ANY, F_READ, F_READ from a source called flags.txt, line 12, where the last name should have been F_WRITE. Today all three lookups run, F_READ is looked up twice, and a directive comes back in which F_WRITE plays no part. With the check in place, parseDirective throws a System.ArgumentException. Its message starts with the directive keyword and goes on "names F_READ as both FlagName2 and FlagName3 (flags.txt, line 12)". With F_ANY, F_READ, F_WRITE all three comparisons find different text, and the same lookups and constructor call run as now.

I reject the directive and do not try to repair it. Dropping the duplicate and carrying on as a one-flag rule would keep the very silence that causes the trouble, and the parser cannot guess which name was intended. The source and line number already arrive as parameters, so the error can point at the exact spot. I use the FlagName1, FlagName2 and FlagName3 labels because the documented form of the directive uses them, which lets an author match the message to the syntax directly.

I compare the argument strings and not the FlagName objects. Whether FlagName defines equality, or hands back the same object for the same name, is something I would have to check, whereas string equality in C# is an exact comparison of characters. The cost is that two spellings differing only in case count as different names. That is the safe side to err on, since it never refuses a directive that might be valid. Checking the strings also lets me do it before any lookup, so a rejected directive never reaches getFlagName.

There are three pairs to compare, and I want the aggregate pairs first, then the two submembers. The order only shows when all three names are equal: F_ANY, F_ANY, F_ANY is reported for FlagName1 and FlagName2. A small private helper that takes two positions keeps the comparison and the message in one place, and the labels are simply the positions plus one. The order of the two submembers still does not matter.

For callers, the signature and the result for distinct names stay as they are. DirectiveParser registers this parser by creating it without arguments, and that keeps working. What does change is that parseDirective can now throw for input it used to accept. The code that drives the parsers probably turns argument errors into a report for the user, but that has to be confirmed, as does whether any directive already in use repeats a name. The documentation of the class and of the method should both state the rule, including the exception.

Tests should pin down each repeated pair on its own, checking the repeated name, both labels, the source and the line number in the message. One case with all names equal should fix which pair is reported. A case with three distinct names should still return a directive, and so should the same case with the submembers swapped. A last case with names that differ only in letter case should show that the new check lets them through.

@@ -27,6 +27,11 @@
 	///           
 	/// 
 	/// </summary>
+	/// <remarks> The three flag names must all be different. A repeated name
+	///           would leave the union with fewer flags than the directive
+	///           appears to cover, so such a directive is rejected when it is
+	///           parsed.
+	/// </remarks>
 	/// <seealso cref="IdentifyTwoFlagUnionAsAggregateFlagDirective">
 	/// </seealso>
 	/// <seealso cref="DirectiveParser">
@@ -58,7 +63,8 @@
 		/// <summary> Parse the provided directive into a complete directive object
 		///           model.
 		///           <p>
-		///           The directive is of the form<br>
+		///           The directive names three different flags and is of the
+		///           form<br>
 		///           <code> IdentifyTwoFlagUnionAsAggregateFlag: FlagName1 FlagName2 FlagName3 </code>
 		///           <br>
 		///           where parameters are specified as:
@@ -82,14 +88,44 @@
 		/// </param>
 		/// <returns> directive model.
 		/// </returns>
+		/// <exception cref="System.ArgumentException"> if the same flag name is
+		///           given in more than one place.
+		/// </exception>
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
 			// Argument 0 is the aggregate flag that is set when either of the flags in arguments 1
 			// and 2 is set. Only the first position carries a different meaning.
+			// A name that fills two places makes the union smaller than it looks, so refuse it.
+			requireDifferentFlags(arguments, 0, 1, source, lineNumber);
+			requireDifferentFlags(arguments, 0, 2, source, lineNumber);
+			requireDifferentFlags(arguments, 1, 2, source, lineNumber);
+			
 			FlagName flagName = FlagName.getFlagName(arguments[0]);
 			FlagName flagName2 = FlagName.getFlagName(arguments[1]);
 			FlagName flagName3 = FlagName.getFlagName(arguments[2]);
 			return new IdentifyTwoFlagUnionAsAggregateFlagDirective(source, lineNumber, flagName, flagName2, flagName3);
 		}
+		
+		/// <summary> Reject the directive if two of its places hold the same flag
+		///           name. Names are compared exactly as they are written.
+		/// </summary>
+		/// <param name="arguments">parsed arguments of the directive
+		/// </param>
+		/// <param name="first">index of the first argument to compare
+		/// </param>
+		/// <param name="second">index of the second argument to compare
+		/// </param>
+		/// <param name="source">source of the directive, for the error message
+		/// </param>
+		/// <param name="lineNumber">line of the directive, for the error message
+		/// </param>
+		private void requireDifferentFlags(System.String[] arguments, int first, int second, System.String source, int lineNumber)
+		{
+			if (arguments[first] == arguments[second])
+			{
+				// The documented flag names count from 1, the arguments from 0.
+				throw new System.ArgumentException(getDirectiveKeyword() + " names " + arguments[first] + " as both FlagName" + (first + 1) + " and FlagName" + (second + 1) + " (" + source + ", line " + lineNumber + ")");
+			}
+		}
 	}
 }
